If the memory-list tutorial step is started a second time in the same session, its wait for the player's memories and deck is already satisfied by the previous run, so it can move on before the new replies arrive. Each start should wait for the replies to its own two requests, and a late reply from an earlier start must neither satisfy that wait nor be processed.

Play is documented as waiting until m_isMemoryLoaded and m_isCharacterLoaded are both true. Both are static, so they live as long as the process and not as long as one run of the step. SetTutorialData is where a run begins its loading, yet it only builds the two forms and sends the memory/list and deck/list requests. It never lowers the flags, so whatever the last run left in them is what the next run starts with.

Play is started from two places, HomeTutorial and TutorialMgr, so a second run in one session is probably reachable, for instance by going back to the title and resuming. On a first run both flags start false and the wait works. On a second run under the present lines they start as true and true, so the wait passes before either new reply is in. The step then probably opens the memory list on old data, and the replies land while that scene is already using it. With the new lines the second run starts from false and false, and only its own replies bring them to true.

The smallest cure is to lower both flags in SetTutorialData. It has to happen before the first callWebApi, because a reply delivered straight away would otherwise have its flag wiped and the wait would never end. Lowering them alone still leaves a gap: if an earlier run was abandoned with a request in flight, its reply would raise a flag belonging to the new run. So I also number the runs. SetTutorialData increments m_loadSerial, keeps the value in a local, and each request's callback passes its text on only while that number is still the current one. Say run 1 leaves deck/list unanswered and run 2 starts: the late deck reply carries 1 while m_loadSerial is 2, so it is dropped. Today it would go to CallBackChara and count as loaded.

I considered lowering the flags once the wait is over, but a run stopped halfway would never get there, and a late reply could still raise one afterwards. Resetting at the start covers every way a run can end. CallBackMemory and CallBackChara keep their signatures and are simply called from small lambdas, so the check sits beside the requests it protects. I still have to check that callWebApi does nothing with the callback except invoke it. The addresses, the forms and the order of the two requests stay as they are.

If two runs overlap, both look at the same flags, so the older one is also released by the newer run's replies; that is acceptable, since the data is then the freshest. A test should run the step twice with held-back replies and check that the second run does not proceed until both of its own arrive, in either order. Another should deliver a reply from the first run after the second has started and check that it raises no flag. A client that answers synchronously is worth covering too, since it pins the reset to before the requests.

@@ -17,10 +17,16 @@
 	public UIGrid			m_Grid;
 
 	/// <summary>
-	/// Raised by CallBackMemory and CallBackChara; Play waits until both are true.
+	/// Lowered by SetTutorialData at the start of each run and raised by CallBackMemory and
+	/// CallBackChara; Play waits until both are true.
 	/// </summary>
 	static bool	m_isMemoryLoaded;
 	static bool	m_isCharacterLoaded;
+
+	/// <summary>
+	/// Number of the latest run's requests; replies to requests of an earlier run are dropped.
+	/// </summary>
+	static int	m_loadSerial;
 
 	public static IEnumerator Play( SceneMgr mgr )
 	{
@@ -42,12 +48,30 @@
 		yield return null;
 	}
     private static void SetTutorialData() {
+        // The flags are static and keep their values from an earlier run, so they are lowered
+        // here, before the requests, as a reply may raise them at any time after that.
+        m_isMemoryLoaded = false;
+        m_isCharacterLoaded = false;
+
+        // Each request remembers the run it belongs to, so a late reply to an earlier run can
+        // neither raise a flag nor replace the lists of this one.
+        m_loadSerial++;
+        int serial = m_loadSerial;
+
         WWWForm form = new WWWForm();
         string requestUrl = AppMgr.GetWebServerApiAddr() + "memory/list";
-        TutorialMgr.Instance.webClient.callWebApi( requestUrl, CallBackMemory, form );
+        TutorialMgr.Instance.webClient.callWebApi( requestUrl, ( string text ) => {
+            if( serial == m_loadSerial ) {
+                CallBackMemory( text );
+            }
+        }, form );
         WWWForm charaform = new WWWForm();
         requestUrl = AppMgr.GetWebServerApiAddr() + "deck/list";
-        TutorialMgr.Instance.webClient.callWebApi( requestUrl, CallBackChara, charaform );
+        TutorialMgr.Instance.webClient.callWebApi( requestUrl, ( string text ) => {
+            if( serial == m_loadSerial ) {
+                CallBackChara( text );
+            }
+        }, charaform );
     }
     private static void CallBackChara(string text)
     {
